The upload context classes carry meanings that client code has to know by heart. An empty session token means media collaboration is offline, an empty document guid means no document was given, and bucket access is only good while the temporary credentials last. Today callers get raw values and must repeat those rules themselves, including time zone handling for the expiration. Let the classes answer these questions directly, with a caller-chosen safety margin for expiry, so that an upload is not started on credentials about to lapse. What is exchanged with peers must stay the same.

The upload context types are plain carriers at the moment. AWSExpiration is a getter and setter over a field, SessionSecurityToken and AWSBucket are auto-properties, and DocumentGuid is a Guid with a trailing comment saying it can be nullable. The rules for reading them exist only as comments: an empty token means media collaboration is currently offline, and an absent document arrives as Guid.Empty. Any client that wants to act on those rules has to write the comparison itself.

The two Guid cases are easy to get wrong because the type is a value type. A check of SessionSecurityToken against null compiles in C# and is always the same answer, so it quietly says nothing. The comparison that works is against Guid.Empty, and it belongs beside the property whose comment defines it. I add IsMediaCollaborationOnline for the token and HasDocumentGuid for the request. With a token of all zeros the first gives false; with any other Guid it gives true. Today both inputs merely hand back the Guid.

Expiry is where the real care is needed. DateTime comparison ignores Kind, so a caller who compares AWSExpiration with DateTime.UtcNow can be wrong by the zone offset. Take an expiration held as local time, 14:00 on a machine two hours ahead of UTC, and a UTC clock of 12:30. The raw comparison sees 14:00 as later than 12:30 and calls the credentials good, although they lapsed at 12:00 UTC. ExpiresWithin converts first, gets minus thirty minutes, and returns true even for a zero margin.

An expiration with no zone needs a decision. ToUniversalTime would treat an Unspecified value as local time, which makes the answer depend on the machine that asks. I read it as UTC instead and say so in the comment, since expirations of temporary AWS credentials are normally stated in UTC. Whether the server ever fills in an unzoned local time still has to be checked; if it does, the value is ambiguous for a remote peer anyway.

I take a margin rather than offering a plain expired flag, because an upload takes time and credentials with seconds left are of little use. With an expiration of 12:00 UTC and a clock of 11:57, a five minute margin gives true and TimeSpan.Zero gives false. At exactly 12:00 a zero margin gives true, because the comparison is less than or equal. Subtracting the two dates and comparing the result also avoids adding the margin to a date, which would throw for a very large margin.

Access to the bucket depends on several members of the acknowledgement at once, so CanUploadToBucket sits there and combines them: credentials present, a bucket name that is not empty, and credentials that outlast the margin. It leaves the media collaboration token out on purpose. The token identifies requests to media collaboration, while the bucket is reached with the AWS credentials, and folding one into the other would refuse uploads for a reason that has nothing to do with S3. A caller that needs both can ask both.

The contract must not move. The neighbouring members that travel are each marked with DataMember, and none of the new ones is, so the data contract serializer leaves them out of the message. They are also read-only or methods, so there is nothing for a peer to set. I considered making DocumentGuid a nullable Guid, which its old comment hints at, but that would change the type callers assign and could change how an absent value is written. The property stays a Guid, and only the comment beside it is reworded.

Tests should pin expirations in UTC, local and unspecified form on either side of the margin, using distances of minutes so the running clock does not matter. A credentials object whose expiration is never set holds DateTime.MinValue and should count as expired. For the acknowledgement I want missing credentials, a null and an empty bucket name, and one fully usable case. Serializing an acknowledgement and a request and checking that none of the new names appears would guard the wire format.

@@ -61,6 +61,20 @@
             set { m_AWSExpiration = value; }
         }
         private DateTime m_AWSExpiration;
+
+        /// <summary>
+        /// True when the credentials have expired or will expire within the given margin. Pass
+        /// TimeSpan.Zero to ask about the present moment. An expiration without a time zone is
+        /// read as UTC, and one that was never set counts as expired.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            DateTime expirationUtc = m_AWSExpiration.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(m_AWSExpiration, DateTimeKind.Utc)
+                : m_AWSExpiration.ToUniversalTime();
+
+            return expirationUtc - DateTime.UtcNow <= margin;
+        }
             
     }
 
@@ -93,6 +107,15 @@
             set;
         }
 
+        /// <summary>
+        /// False when SessionSecurityToken is empty, which means that media collaboration is
+        /// offline. Derived from the token and not part of the wire format.
+        /// </summary>
+        public bool IsMediaCollaborationOnline
+        {
+            get { return this.SessionSecurityToken != Guid.Empty; }
+        }
+
         // The one time encryption key to this session
         // The tags are encrypted by the client and decrypted by media collaboration then by CBS
         [DataMember(Name = "SymetricEncryptionKey")]
@@ -119,6 +142,17 @@
         // IMPORTANT: This information must also be persisted for future session uploads
         [DataMember(Name = "AWSBucket")]
         public string AWSBucket { get; set; }
+
+        /// <summary>
+        /// True when a bucket is named and the credentials for it stay valid for longer than the
+        /// given margin. Does not depend on media collaboration being online.
+        /// </summary>
+        public bool CanUploadToBucket(TimeSpan margin)
+        {
+            return this.AWSCredentials != null
+                && !String.IsNullOrEmpty(this.AWSBucket)
+                && !this.AWSCredentials.ExpiresWithin(margin);
+        }
     }
 
     // Encapsulates arguments for UploadContext request
@@ -133,7 +167,16 @@
         /// Guid is a value type, so an absent value arrives as Guid.Empty rather than null.
         /// </summary>
         [DataMember(Name = "DocumentGuid")]
-        public Guid DocumentGuid { get; set; } // this can nullable
+        public Guid DocumentGuid { get; set; } // optional, see HasDocumentGuid
+
+        /// <summary>
+        /// False when the request names no document. Derived from DocumentGuid and not part of the
+        /// wire format.
+        /// </summary>
+        public bool HasDocumentGuid
+        {
+            get { return this.DocumentGuid != Guid.Empty; }
+        }
 
         [DataMember(Name = "DirectUpload")]
         public bool DirectUpload { get; set; }
